Create folder in the easyDITA folder browser accepts names it should reject. A name made only of characters that easyDITA disallows is cleaned down to an empty name and still sent to the server. A name that matches a folder already listed under the chosen parent is sent too, and clashes with that sibling. The work after creation follows whatever node is selected at that moment, not the folder the user created into, so it can refresh and expand the wrong part of the tree. Creation should refuse these names with a clear message. It should also finish against the parent the user chose, and report refresh problems instead of failing silently.

Today the Create folder handler takes the typed text from the input box when the result is OK. It runs the text through EasyDitaHelper.ToValidName and builds a RepositoryContainer with that name. If SelectedItem is a RepositoryContainerViewModel, it calls _provider.CreateFolder with the selected container as the parent. Nothing checks what ToValidName gave back. The hint text shown in the input box says unallowed characters are removed and spaces become underscores. So an input such as "!!!" should leave an empty string, and the page goes ahead and asks the server to create a folder with the name "". At best the server refuses it and the user sees the generic "Failed while creating folder." message, which does not explain the cause. At worst a nameless folder appears in the repository.

The second gap is duplicates. The parent node's Children may already hold folder view models. If one of them has a Container.Name equal to the cleaned name, creating another folder with that name can only clash with it. Typing "My Docs" where "My_Docs" already sits under the parent is an easy way to hit this, because the cleaning step turns the space into an underscore. The user cannot easily see that coming. Today the request is sent anyway.

The third problem is subtler. The continuations after CreateFolder and LoadChildren read SelectedItem each time they run, not the node the folder was created in. CreateFolder is asynchronous. If the user clicks another node in the tree while the request is in flight, the reload, the IsExpanded change and the search for the new child all act on that other node. A resource node also has Children and LoadChildren through TreeViewItemViewModel, so the code would reload something unrelated. It would then fail to find the new folder and leave the real parent collapsed.

My fix is to capture the parent once, as SelectedItem cast to RepositoryContainerViewModel, right when the input box returns OK. Every later step uses that local instead of SelectedItem: the CreateFolder call, the LoadChildren reload, the child lookup and the expansion. The existing "if (SelectedItem is RepositoryContainerViewModel)" test becomes "if (parent != null)", so the braces and the overall shape of the handler stay as they are. The command is only enabled for folder nodes through CheckInfo, so parent is normally non-null. The null test remains as before for the odd case.

For the name, I keep the result of ToValidName in a local. If string.IsNullOrEmpty reports it empty, I show an Info box titled "Create folder" that says the name needs at least one letter, number, underscore or dash, and nothing is sent. That wording matches the rule already given in the input box's hint. For the duplicate check I add a small private static helper. It looks through the parent's Children for a RepositoryContainerViewModel whose Container.Name equals the cleaned name, using an ordinal comparison. On a match the user gets an Info box naming the folder, and nothing is sent. I chose an exact ordinal match on purpose. A case-insensitive match might refuse names the server would accept, and refusing a valid name is worse than letting the server decide an unclear case. The check only covers children already loaded. If the parent was never expanded, the server remains the final judge, as it is today.

Both refusal paths return true from the input callback, the same value the existing code returns on every path. So the input box is dismissed the same way it is now, and I do not rely on any other meaning of that return value. Another option is returning false to keep the box open. I avoid it because the handler gives no sign that false means that.

The CreateFolder continuation only checks t.IsFaulted today. A canceled task is not faulted, so the else branch runs and reads t.Result. That throws inside the inner continuation after the reload, and the exception goes nowhere: no message, no expansion, no selection. I widen the test to t.IsFaulted || t.IsCanceled so a canceled call shows the same failure message.

In the success branch I read t.Result once, into a local, before starting the reload. The old lookup compared c.Container.Id with t.Result.Id and would throw if the provider returned no folder. Now, when the result is null, the lookup falls back to the same name helper with newFolder.Name, which is the cleaned name that was sent. When the result is present, the Id comparison stays exactly as it was. I also check t1.IsFaulted on the LoadChildren task. The folder exists at that point but the list could not be refreshed, so I show an error saying exactly that and stop. Otherwise the code would go on to search a list that may be stale or half-filled. The inner ContinueWith keeps its current form without an explicit scheduler, as before. It is started from a continuation that already runs on the synchronization-context scheduler, so changing that is not part of this task.

The class header comment says DoCreateFolder adds a subfolder under the selection, then reloads the node and selects the new folder. I extend it to mention that empty or duplicate names are refused and that the reload targets the node the folder was created in. The inline comments near the CreateFolder call and in the success branch are rewritten to describe the captured parent and the name fallback, so none of them goes on mentioning the live selection.

Two example inputs under the present and new lines. With "!!!" typed under a folder node, the present code builds a RepositoryContainer whose Name is the empty string and calls CreateFolder with it. The new code shows the Info box, sends nothing and closes the input. With "My Docs" typed under a parent whose loaded children include a folder named "My_Docs", the present code sends "My_Docs" to the server. The new code finds the sibling through the helper and shows "A folder named "My_Docs" already exists here."

Some things stay unchanged. OK, Cancel, the selection event key that the code-behind raises, OnNavigatedTo and the design-time tree all keep their behaviour. The public constants, SelectedItem and Repositories remain as they are, so the code-behind that creates the model and raises EventSelectionChanged works as before.

A test should pin down four things. An input that cleans down to nothing never reaches IEasyDitaProvider.CreateFolder. A name equal to a loaded sibling never reaches it either. When the selection moves to another node before CreateFolder completes, LoadChildren and IsExpanded act on the original parent. A canceled CreateFolder task produces the error message instead of a silent exception. A provider that returns null from CreateFolder should still get the new folder selected by name after the reload.

@@ -5,8 +5,9 @@
  * options, builds a provider with credentials, and loads the repositories into Repositories. Tree
  * selections arrive through OnSelectionChanged, which stores SelectedItem and enables OK and
  * Create folder only for folder nodes. DoOk hands the chosen container to the callback, and
- * DoCreateFolder adds a subfolder under the selection, then reloads the node and selects the new
- * folder.
+ * DoCreateFolder adds a subfolder under the selection, refusing names that are empty after
+ * cleaning or that repeat a loaded sibling, then reloads the node the folder was created in and
+ * selects the new folder.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -141,39 +142,77 @@
                      {
                          if (result == MessageBoxResult.OK)
                          {
+                             // The parent is taken once, here, so a selection change while the
+                             // folder is being created cannot send the reload and the new
+                             // selection to another node.
+                             var parent = SelectedItem as RepositoryContainerViewModel;
+
                              // The typed name goes through ToValidName first, so the folder that
-                             // is created can have a different name than the one typed.
-                             var newFolder = new RepositoryContainer { Name = EasyDitaHelper.ToValidName(newName, null) };
-
-                             if (SelectedItem is RepositoryContainerViewModel)
+                             // is created can have a different name than the one typed. A name
+                             // made only of unallowed characters comes back empty and is refused
+                             // before anything is sent.
+                             var validName = EasyDitaHelper.ToValidName(newName, null);
+                             if (string.IsNullOrEmpty(validName))
                              {
-                                 // The folder is created inside the selected container. The
+                                 PDMessageBox.Info("Create folder",
+                                                   "The folder name must contain at least one letter, number, underscore or dash.");
+                                 return true;
+                             }
+
+                             // A name that matches a folder already loaded under the parent is
+                             // refused too, since it would clash with that sibling.
+                             if (parent != null && FindChildFolderByName(parent, validName) != null)
+                             {
+                                 PDMessageBox.Info("Create folder",
+                                                   string.Format("A folder named \"{0}\" already exists here.", validName));
+                                 return true;
+                             }
+
+                             var newFolder = new RepositoryContainer { Name = validName };
+
+                             if (parent != null)
+                             {
+                                 // The folder is created inside the captured parent. The
                                  // continuation uses the current synchronization context, so the
                                  // message box and the tree updates run on the thread that started
                                  // the call.
-                                 _provider.CreateFolder(((RepositoryContainerViewModel)SelectedItem).Container, newFolder, null).
+                                 _provider.CreateFolder(parent.Container, newFolder, null).
                                      ContinueWith(t =>
                                                       {
-                                                          if (t.IsFaulted)
+                                                          // A canceled call has no result either, so it is
+                                                          // reported like a failed one.
+                                                          if (t.IsFaulted || t.IsCanceled)
                                                           {
                                                               PDMessageBox.Error("Create folder",
                                                                                  "Failed while creating folder.");
                                                           }
                                                           else
                                                           {
-                                                              // On success the selected node's children are
-                                                              // reloaded. Then the child whose Container.Id equals
-                                                              // the Id of the folder returned by CreateFolder is
-                                                              // looked up. Expanding the parent and selecting that
-                                                              // child brings the new folder into view.
-                                                              SelectedItem.LoadChildren().ContinueWith(t1 =>
-                                                                                                           {
-                                                                                                               var container = SelectedItem.Children.OfType<RepositoryContainerViewModel>().FirstOrDefault(c => c.Container.Id == t.Result.Id);
-
-                                                                                                               SelectedItem.IsExpanded = true;
-                                                                                                               if (container != null)
-                                                                                                                   container.IsSelected = true;
-                                                                                                           });
+                                                              // On success the parent's children are reloaded.
+                                                              // Then the child whose Container.Id equals the Id of
+                                                              // the folder returned by CreateFolder is looked up;
+                                                              // when no folder came back, the child with the
+                                                              // created name is used. Expanding the parent and
+                                                              // selecting that child brings the new folder into
+                                                              // view.
+                                                              var created = t.Result;
+                                                              parent.LoadChildren().ContinueWith(t1 =>
+                                                                                                     {
+                                                                                                         if (t1.IsFaulted)
+                                                                                                         {
+                                                                                                             PDMessageBox.Error("Create folder",
+                                                                                                                                "The folder was created, but the folder list couldn't be refreshed.");
+                                                                                                             return;
+                                                                                                         }
+
+                                                                                                         var container = created != null
+                                                                                                             ? parent.Children.OfType<RepositoryContainerViewModel>().FirstOrDefault(c => c.Container.Id == created.Id)
+                                                                                                             : FindChildFolderByName(parent, newFolder.Name);
+
+                                                                                                         parent.IsExpanded = true;
+                                                                                                         if (container != null)
+                                                                                                             container.IsSelected = true;
+                                                                                                     });
                                                           }
                                                       }, TaskScheduler.FromCurrentSynchronizationContext());
                              }
@@ -181,6 +220,16 @@
 
                          return true;
                      }, "To ensure compatibility with other tools easyDITA can only allow letters, numbers, underscores and dashes in folder names. Unallowed characters will be automatically removed, and spaces converted to underscores.");
+        }
+
+        /// <summary>
+        /// Returns the folder among the parent's loaded children whose name equals the given name
+        /// exactly, or null when there is none.
+        /// </summary>
+        private static RepositoryContainerViewModel FindChildFolderByName(TreeViewItemViewModel parent, string name)
+        {
+            return parent.Children.OfType<RepositoryContainerViewModel>()
+                         .FirstOrDefault(c => c.Container != null && string.Equals(c.Container.Name, name, StringComparison.Ordinal));
         }
 
         protected void CheckSelection()
